When a user picks a document number from the chooser in the adjustment lookup, the condition frame fills in, but the grid below keeps whatever it showed before. Picking a document should bring up its line items straight away, so number and lines never disagree.

On the way back from the chooser, Page_Load copies thingNumber into txtNumber, calls txtNumber_TextChanged and clears the session and view state keys. Nothing there touches frame_main. The script that points that frame at bill_main.aspx sits only in the toolbar handler, after the check that alerts 单据编号不能为空！. So a user who has just made an explicit choice still has to ask for it a second time, and until then the grid can show the lines of an earlier document beside the new number.

I want both paths to build the same address, so I move the script into a small private method, ShowLines, and call it from the toolbar handler and from the return path. Copying the ExecuteBlock line into Page_Load would also work, but the UrlEncode call and the frame name would then have to be kept in step by hand. Putting the load inside txtNumber_TextChanged is tempting, but that handler probably also serves typed numbers, and a typed number should still wait for the toolbar. The toolbar path emits exactly the script it emits today, which matters because an existing test looks for bill_main.aspx?strNumber= followed by the document number.

The return path needs one guard. The lookup probably empties txtNumber when the number is unknown or excluded, and loading then would request a blank number. I therefore call ShowLines only when the trimmed text is not empty, and the main frame otherwise stays as it is. The call goes after the lookup for that reason, and the two keys are still cleared afterwards, so a later postback does not repeat the load.

Take a chosen number of A&1 that the lookup accepts. Today the box shows A&1 and no frame script comes from this branch; with the new lines the page also sets frame_main to bill_main.aspx?strNumber=A%261. If the lookup leaves the box empty, no frame script is produced in either case. A test should pin both of these, plus the unchanged toolbar script.

@@ -604,6 +604,11 @@
 			{
 				txtNumber.Text = Session["thingNumber"].ToString();
 				txtNumber_TextChanged(null, null);
+				// The lookup empties the box for an unknown or excluded number, so the line items
+				// are loaded only for a document that was found.
+				if (txtNumber.Text.Trim() != "") {
+					ShowLines();
+				}
 
 				Session["thingNumber"] = null;
 				ViewState["KindCommon"] = null;
@@ -632,9 +637,7 @@
 					JSUtil.Alert(this, "单据编号不能为空！");
 					return;
 				}
-				// UrlEncode keeps characters such as & or # in the number from breaking the query
-				// string of the main frame's new location.
-				JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location = \"bill_main.aspx?strNumber=" + HttpUtility.UrlEncode(txtNumber.Text) + "\"");
+				ShowLines();
 			}
 
 			if (sender.ToString() == "ToolbarButton - btnHelp") {
@@ -678,6 +681,16 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Loads the line items of the document in txtNumber into the main frame.
+		/// </summary>
+		private void ShowLines()
+		{
+			// UrlEncode keeps characters such as & or # in the number from breaking the query
+			// string of the main frame's new location.
+			JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main\"].location = \"bill_main.aspx?strNumber=" + HttpUtility.UrlEncode(txtNumber.Text) + "\"");
+		}
 
 		private void bill_top_PreRender(object sender, System.EventArgs e)
 		{
